When a gateway has no stored plant name, the communication error screen titles itself "N/A". This happens even though the caller usually passed the gateway serial along with the request. Users who reach the screen from login or plant selection then cannot tell which gateway failed. The title should fall back to the gateway serial when the plant name is blank, and show "N/A" only when no serial is known either.

Today the title comes from `plant.NameOrDefault()`. The plant is either the one stored under the gateway id or a fresh `Plant` that carries only that id. If the name is blank, the TextView shows the literal "N/A". Meanwhile `StartMe` always writes the serial extra, and `GatewaySerial` reads it back with an empty-string fallback. Nothing on the screen uses it. Callers pass real serials: the bridge activity forwards `plant.GatewaySerial` and the plant chooser forwards `result.GatewaySerial`. So the information needed to identify the gateway is already in the Intent and simply dropped. This matters most for a gateway that has never been stored locally. There the placeholder plant probably yields a blank name, and the user sees a title that says nothing.

I want the order of preference to be the plant name, then the serial, then "N/A". I pull this into a small private method, `_ResolveTitle(Plant)`, next to the extra getters, because the decision now has three steps and reads better as early returns than as a nested conditional expression. I considered writing the serial into the placeholder `Plant` so that `NameOrDefault` would pick it up. I rejected that: I don't know how `NameOrDefault` builds its default, and the serial doesn't belong in a plant's name. I also considered a separate subtitle line for the serial. But the subtitle already holds the offline or communication-error message, and I would need a new view in every layout variant. Keeping it in the title touches only this activity.

The edge cases follow the existing blank checks. `IsNullOrBlank` is used for both the name and the serial, so a whitespace-only serial is treated like a missing one and still ends in "N/A". A non-blank plant name always wins, so users with stored plants see exactly what they see now. The gateway id and its "_" substitution for the lookup are left alone. The refresh and config buttons, the layout selection and the Intent keys don't change, and neither does the `StartMe` signature, so every caller compiles and behaves as before. The header comment and the title comment in `OnCreate` both describe the title source, so I update them to mention the serial fallback.

Take gateway id "abc", no stored plant and serial "SN-42". Today the placeholder plant probably gives a blank name and the title reads "N/A". Afterwards it reads "SN-42". With the same id but a serial of "" or "  ", both versions show "N/A". With a stored plant named "Pool", both show "Pool" whatever the serial is.

A test should start the activity through `StartMe` and check the title in four cases: a stored plant name, an unknown gateway with a serial, an unknown gateway with a blank serial, and a blank gateway id with a serial. The last case checks that the "_" lookup path also reaches the serial fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows an error screen for one gateway, picking an offline, offline-48h or generic
  * communication-error layout from Intent extras that StartMe writes. The title is taken from the
- * stored plant, or from a placeholder plant when none matches. The refresh buttons go back through
+ * stored plant, or from a placeholder plant when none matches; a blank name falls back to the
+ * gateway serial from the extras, then to "N/A". The refresh buttons go back through
  * the launcher, and the config buttons start the WiFi configuration wizard. The getter properties
  * read the extras on every access and substitute empty strings or false when an extra is missing.
  */
@@ -36,7 +37,7 @@
             SetContentView(Resource.Layout.communication_error_activity);
 
             // A blank id is replaced with "_" before the lookup. When no plant is found, a new
-            // Plant carrying that id supplies the name, and a blank result shows "N/A".
+            // Plant carrying that id supplies the name; a blank name falls back to the serial.
             String gatewayId = GatewayId.IsNullOrBlank() ? "_" : GatewayId;
             Plant plant = Database._.Plants.TryGet(gatewayId);
             if (plant == null)
@@ -45,10 +46,7 @@
                 plant.GatewayId = gatewayId;
             }
 
-            String name = plant.NameOrDefault();
-            FindViewById<TextView>(Resource.Id.communicationErrorActivity_tvTitle).Text = name.IsNullOrBlank()
-                ? "N/A"
-                : name;
+            FindViewById<TextView>(Resource.Id.communicationErrorActivity_tvTitle).Text = _ResolveTitle(plant);
 
             // Each pair of buttons shares one handler; the pairs belong to the different layout
             // variants below.
@@ -84,6 +82,22 @@
         public String GatewayId => Intent.GetStringExtra(IntentKeys.GatewayId) ?? string.Empty;
 
         public String GatewaySerial => Intent.GetStringExtra(IntentKeys.GatewaySerial) ?? string.Empty;
+
+        private String _ResolveTitle(Plant plant)
+        {
+            // The stored or placeholder plant name wins. When it is blank, the serial passed by
+            // StartMe identifies the gateway instead, and "N/A" is the last resort.
+            String name = plant.NameOrDefault();
+            if (!name.IsNullOrBlank())
+                return name;
+
+            String serial = GatewaySerial;
+            if (!serial.IsNullOrBlank())
+                return serial;
+
+            return "N/A";
+        }
+
         public bool IsGatewayOffline => Intent.GetBooleanExtra(IntentKeys.IsGatewayOffline, false);
         public bool IsGatewayOffline48H => Intent.GetBooleanExtra(IntentKeys.IsGatewayOffline48H, false);
 
